Panning the enlarged card feels wrong at every zoom below the maximum. The same finger movement shifts the card much less when it is only partly zoomed in, and pinching makes whatever was in the middle of the view slide away. On a screen narrower than the card, the side edges can never be brought fully into view.

Dragging should move the card by the dragged distance at any zoom, pinching should keep the middle of the view in place, and every edge should be reachable but never passed. A card pinched out until it fits should recentre and stay centred when zoomed in again.

The pan does not live in the card's own position today. It lives in `enlarged_move_pos`, a target expressed at maximum zoom, and `ConvertMovePosition` translates that target into a real position on each update. `CalcMovePosition` feeds drags into the target after multiplying them by `pinch_scale_max / pinch_scale`. So a drag passes through two scalings before it reaches the card, and the two do not cancel.

Numbers make this plain. Take a maximum zoom of 3 and an axis whose lock point is 1. A drag of 100 at zoom 1.5 is amplified to 200, then multiplied by (1.5 - 1) / (3 - 1), which leaves 50. At zoom 2 it becomes 150 and then 75. At zoom 3 it is 100 both times. At zoom 1.1 it comes out at about 14. The card follows the finger only at maximum zoom and lags more the closer the zoom is to the lock point.

Pinching suffers from the same translation. Suppose the card sits 180 units off `enlarged_center` vertically at zoom 2, which corresponds to a stored target of 360. Pinching to 3 puts it at 360. But the part of the card that was in the middle is 180 / 2 = 90 units from the card's own middle, measured at zoom 1, and keeping it in place at zoom 3 needs an offset of 270. The view slides by 90 units although the user only asked for magnification.

The third problem is in the limits. `CalcEnlargedSurplus` takes `Mathf.Abs` of screen minus image, so it cannot tell a card narrower than the screen from one that is wider. `CalcEnlargedMoveSize` then subtracts that number from the card's growth in both cases. For a wider card the overflow should be added to the growth, not taken away from it.

Take a 405 by 720 view with a 432 by 720 card. The surplus comes out as 27, and the horizontal limit at zoom 3 is (864 - 27) / 2 = 418.5. The card is 1296 wide at that zoom, so reaching its edge takes (1296 - 405) / 2 = 445.5. The last 27 units on each side stay out of view. The vertical axis is off as well: the lock ratios are divided by the smaller one, about 0.94, so vertical panning stays locked until roughly zoom 1.07 even though the card outgrows the screen as soon as the zoom passes 1.

I could repair the translation by choosing an amplification that exactly cancels the later scaling. That factor is (max - lock) / (zoom - lock), which blows up near the lock point, and it would still leave the pinch drift and the wrong lock ratios. The simpler model is to drop the stored target altogether and let the card's position be the only pan state.

With that, a drag is the current offset from `enlarged_center` plus the movement, and a pinch is the current offset times the ratio of the new zoom to the previous one. Both go through one small method that clamps against the limit for the current zoom. The drag of 100 gives 100 at 1.5, at 2 and at 3, as long as the edge is not reached, and the offset of 180 at zoom 2 becomes 270 at zoom 3.

The limit can keep its present shape, growth beyond minimum zoom less the surplus, halved, once the surplus carries a sign. I define it as the screen minus the card at `pinch_scale_min`, so it also holds if that minimum is set to something other than 1. Growth minus surplus is then simply the card's size at the current zoom minus the screen. For the narrow view the surplus is -27 and the limit at zoom 3 is (864 + 27) / 2 = 445.5, as needed.

A negative result means the card still fits on that axis, so it has to become zero rather than be mirrored by `Mathf.Abs`. With a 432 by 720 card on a 1280 by 720 view, the surplus is (848, 0). At zoom 2 the horizontal result is 432 - 848, which becomes 0, and the vertical limit is 360. At zoom 3 the limits are 8 and 720, the same values the present formula gives there. The zero limit is also what locks an axis, so the separate ratios, their minimum and `CalcEnlargedScale` have nothing left to do.

`ClampPinchScalePosition` already takes a `clamp_size`, and `ConvertMovePosition` already passes it the limit for the current zoom, but the body ignores the parameter and clamps to `enlarged_move_max`. That was bearable while the remapping kept the result inside the smaller range. With direct movement it would let the card be dragged off the screen at low zoom, so the parameter has to be honoured.

One consequence deserves stating openly. The stored target survives a pinch today: pinch out to the minimum and back in, and the card returns to its earlier pan. With the position as the only state, pinching out clamps the offset, down to zero once the card fits, and pinching in again starts from there. I prefer this, because what the user sees is then always what the next gesture builds on, and the card cannot jump to a place it visibly left.

The order inside the pinch update matters. The previous zoom has to be read before `CalcPinchScale` overwrites it, and the clamp has to use the new zoom, so the move comes last. Since each update multiplies by new over old, a run of updates amounts to the overall ratio and does not drift while no limit is hit. When the opening animation ends, only the surplus needs computing, because the card is placed by then and no target has to be primed from its position.

Two things outside these lines still need checking. `getMove` is probably in the same units as the card's local position; if it is not, a drag will differ from the finger by a constant factor, which is the factor that already applies at maximum zoom. The card also travels further per drag at low zoom, so if the tap detection counts that travel, a shaky tap on a partly zoomed card could be taken for a drag slightly earlier. I keep `getMove`'s result in a `Vector3` local, so the addition is unambiguous whichever vector type it returns. `CardDetail` only opens, closes, hides and queries the view and sets its card id, so nothing changes for it.

A test should pin down the behaviour at intermediate zooms. A drag of 100 inside the limits moves the card by 100 at zoom 1.5 and at zoom 3. An offset of 180 at zoom 2 becomes 270 at zoom 3. The 405 by 720 view allows 445.5 horizontally at zoom 3 and 13.5 at zoom 1. An axis on which the card fits stays at `enlarged_center` however far it is dragged, and pinching to the minimum and back leaves a card that fits there centred.

@@ -3,8 +3,8 @@
  * it on a tap. ChangeEnlargedStart asks CardEnlargedImageMgr for the image. Its callback starts a
  * state machine that runs from enlarged_in through enlarged and enlarged_out back to none. The In
  * and Out animation end callbacks make each later step, and Update handles input only while
- * enlarged. Pan limits are fixed when the opening animation ends. Pinch and drag input from
- * InputMgr then rescale the card and remap a stored pan position to the current zoom.
+ * enlarged. Pinch and drag input from InputMgr then rescale and move the card, within pan limits
+ * that follow the current zoom.
  */
 using UnityEngine;
 using System;
@@ -148,22 +148,10 @@
 
 	private Vector3 enlarged_center = Vector3.zero;
 	/// <summary>
-	/// Stored pan target, kept within plus or minus enlarged_move_max of enlarged_center and
-	/// remapped to the real card position by ConvertMovePosition.
+	/// Screen size minus the card size at minimum zoom. Negative on an axis where the card is
+	/// larger than the screen from the start.
 	/// </summary>
-	private Vector3 enlarged_move_pos = Vector3.zero;
-	private Vector2 enlarged_move_max = Vector2.zero;
 	private Vector2 enlarged_surplus = Vector2.zero;
-	private Vector2 enlarged_scale = Vector2.one;
-	/// <summary>
-	/// Each axis ratio divided by this minimum is the zoom up to which that axis cannot pan; with
-	/// ratios (2.96, 1), horizontal panning stays locked until the zoom passes 2.96.
-	/// </summary>
-	private float enlarged_scale_min {
-		get {
-			return Mathf.Min(enlarged_scale.x, enlarged_scale.y);
-		}
-	}
 
 	private UPDATE_TYPE update_type = UPDATE_TYPE.none;
 	/// <summary>
@@ -413,12 +401,8 @@
 		if(update_type != type) {
 			switch(update_type) {
             case UPDATE_TYPE.enlarged_in:
-	    		// The view is at minimum zoom at this point, so the screen ratios, the surplus and
-	    		// the pan limit at maximum zoom are computed once and used for the whole show.
-	    		enlarged_scale       = CalcEnlargedScale();
+	    		// The surplus is computed once and used for the whole show.
 		    	enlarged_surplus     = CalcEnlargedSurplus();
-		    	enlarged_move_max    = CalcEnlargedMoveSize(pinch_scale_max);
-		    	enlarged_move_pos    = cardTexture.gameObject.transform.localPosition;
 
                 ChangeDlagMessageEnabled(true);
 		        break;            
@@ -477,14 +461,17 @@
 
 	private void UpdatePinchScale()
 	{
+		// The offset grows and shrinks with the zoom, so the part of the card in the middle of the
+		// view stays there.
+		float last_scale = pinch_scale;
         CalcPinchScale(pinch_ratio);
-		ConvertMovePosition();
+		MoveCard((dlag_position - enlarged_center) * (pinch_scale / last_scale));
 	}
 
 	private void UpdateMovePosition()
     {
-		CalcMovePosition(TSingleton<InputMgr>.Instance.getMove(0));
-		ConvertMovePosition();
+		Vector3 move_vec = TSingleton<InputMgr>.Instance.getMove(0);
+		MoveCard(dlag_position - enlarged_center + move_vec);
 	}
 
 	// Calc:
@@ -498,63 +485,27 @@
 		cardTexture.gameObject.transform.localScale = new Vector3(image_size.x * pinch_scale, image_size.y * pinch_scale, cardTexture.gameObject.transform.localScale.z);
 	}
 
-	private void CalcMovePosition(Vector3 move_vec)
-	{
-		float scale_x = enlarged_scale.x / enlarged_scale_min;
-		// Drag input is amplified as the zoom drops, by pinch_scale_max / pinch_scale (2 at zoom
-		// 1.5 with a maximum of 3). An axis still locked at this zoom gets no movement.
-		move_vec.x = move_vec.x * (pinch_scale_max / pinch_scale);
-		if(pinch_scale < scale_x) {
-			move_vec.x = 0;
-	    }
-
-		float scale_y = enlarged_scale.y / enlarged_scale_min;
-		move_vec.y = move_vec.y * (pinch_scale_max / pinch_scale);
-		if(pinch_scale < scale_y) {
-			move_vec.y = 0;
-		}
-
-		enlarged_move_pos = ClampPinchScalePosition(enlarged_move_pos + move_vec, enlarged_move_max);
-	}
-
-	private void ConvertMovePosition()
-	{
-		// The stored pan is scaled by how far the zoom is past the axis's lock point: with lock 1,
-		// zoom 2 and maximum 3, an offset of 100 becomes 100 * (2 - 1) / (3 - 1) = 50.
-		Vector3 move_vec = enlarged_move_pos - enlarged_center;
-			
-		float scale_x = enlarged_scale.x / enlarged_scale_min;
-		if(pinch_scale <= scale_x) {
-			move_vec.x = 0;
-	    }else {
-			move_vec.x = move_vec.x * ((pinch_scale - scale_x) / (pinch_scale_max - scale_x));
-	    }
-		
-		float scale_y = enlarged_scale.y / enlarged_scale_min;
-		if(pinch_scale <= scale_y) {
-			move_vec.y = 0;
-		}else {
-			move_vec.y = move_vec.y * ((pinch_scale - scale_y) / (pinch_scale_max - scale_y));
-		}
-
-		dlag_position = ClampPinchScalePosition(enlarged_center + move_vec, CalcEnlargedMoveSize(pinch_scale));
+	private void MoveCard(Vector3 offset)
+	{
+		// The card's own position is the only pan state, so the limit of the current zoom applies
+		// to every move; an axis on which the card fits the screen stays at enlarged_center.
+		dlag_position = ClampPinchScalePosition(enlarged_center + offset, CalcEnlargedMoveSize(pinch_scale));
 	}
 
 	private Vector3 ClampPinchScalePosition(Vector3 pos, Vector2 clamp_size)
 	{
-		// Each axis of the offset from enlarged_center is limited to plus or minus
-		// enlarged_move_max.
+		// Each axis of the offset from enlarged_center is limited to plus or minus clamp_size.
 		Vector3 move_vec = pos - enlarged_center;
-		move_vec.x = Mathf.Clamp(move_vec.x, -enlarged_move_max.x, enlarged_move_max.x);
-		move_vec.y = Mathf.Clamp(move_vec.y, -enlarged_move_max.y, enlarged_move_max.y);
+		move_vec.x = Mathf.Clamp(move_vec.x, -clamp_size.x, clamp_size.x);
+		move_vec.y = Mathf.Clamp(move_vec.y, -clamp_size.y, clamp_size.y);
 		return enlarged_center + move_vec;
 	}
 
 	private Vector2 CalcEnlargedMoveSize(float p_scale)
 	{
-		// Half the difference between the card's growth beyond minimum zoom and the screen
-		// surplus: image (432, 720), surplus (848, 0), zoom 3 and minimum 1 give (|864 - 848|,
-		// |1440 - 0|) * 0.5 = (8, 720).
+		// Half of what the card's growth beyond minimum zoom leaves after filling the screen
+		// surplus, or zero while the card still fits: image (432, 720), surplus (848, 0) and
+		// minimum 1 give (864 - 848, 1440 - 0) * 0.5 = (8, 720) at zoom 3 and (0, 360) at zoom 2.
 		float scale = p_scale - pinch_scale_min;
 		float size_x, size_y;
 		{
@@ -563,24 +514,8 @@
 			size_y = image_size.y * scale;
 		}
 
-		return (new Vector2(Mathf.Abs(size_x - enlarged_surplus.x), 
-	    		            Mathf.Abs(size_y - enlarged_surplus.y))) * 0.5f;
-	}
-
-	private Vector2 CalcEnlargedScale()
-	{
-		float scale_x, scale_y;
-		{
-			Vector2 size = screen_size;
-			// Screen size over image size per axis, for example (1280 / 432, 720 / 720), about
-			// (2.96, 1).
-			scale_x = size.x / image_size.x;
-		}
-		{
-			Vector2 size = screen_size;
-			scale_y = size.y / image_size.y;
-		}
-		return new Vector2(scale_x, scale_y);
+		return (new Vector2(Mathf.Max(0.0f, size_x - enlarged_surplus.x),
+	    		            Mathf.Max(0.0f, size_y - enlarged_surplus.y))) * 0.5f;
 	}
 
 	private Vector2 CalcEnlargedSurplus()
@@ -588,11 +523,12 @@
 	    float surplus_x, surplus_y;
 		{
 			Vector2 size = screen_size;
-			surplus_x = Mathf.Abs(size.x - image_size.x);
+			// The sign is kept: a card wider than the screen must add to the pan limit.
+			surplus_x = size.x - image_size.x * pinch_scale_min;
 	    }
 		{
 			Vector2 size = screen_size;
-			surplus_y = Mathf.Abs(size.y - image_size.y);
+			surplus_y = size.y - image_size.y * pinch_scale_min;
 	    }
 		return new Vector2(surplus_x, surplus_y);
 	}
